The file tree has no way to ask where an element sits relative to a directory. Mirroring a folder from one server onto another, or checking that an element belongs to a given subtree, means every caller strips prefixes from FullPath by hand. Plain prefix checks are wrong: "/docs" wrongly matches "/docsarchive/a.txt". The Parent link cannot be relied on either, because it is only set when a connector builds the tree.

Elements should be able to answer two questions on their own, judged by path alone:
- Does this element lie inside a given directory?
- What is its path relative to that directory?

The answers must follow whole path segments.

FSElement already treats FullPath as its identity: Equals and GetHashCode look only at that string, and the class header says FSDirectory relies on this to find descendants by path. Yet nothing on the element itself answers "am I under this directory?" or "what is my path below it?". The only structural link is Parent, a plain settable property that connectors assign while building listings. An element obtained some other way may have a null or stale Parent. Path-based questions are therefore the robust ones, and they belong next to the path-based identity.

The trap a caller falls into today is an unguarded prefix test. FullPath.StartsWith(directory.FullPath) with directory "/docs" accepts "/docsarchive/a.txt", and cutting the prefix off gives "archive/a.txt", which is nonsense. The fix is to compare against the directory path with a trailing separator forced onto it. Then "/docs" becomes "/docs/" and only real children match. The constructor only collapses "//" into "/", so "/" is the separator the class itself assumes. A private Separator constant sits beside FullPath so the helpers share one definition.

I want two members. The first is a boolean check that tells whether the element lies strictly inside a directory. The second returns the relative path. A null or unrelated directory gives false from the check. The relative-path method is different: a wrong answer there would silently produce a bogus destination path when mirroring. So it throws ArgumentNullException for a null directory and ArgumentException when the element is outside the directory. The message names both paths.

The check is strict: the element's own directory is not "under" itself. The relative-path method accepts the directory itself and returns an empty string for it. The caller can then handle the root of a mirror the same way as everything else. To recognise "itself", I compare both paths after forcing the trailing separator. This makes a directory stored as "/docs" and one stored as "/docs/" count as the same place. Equals does not do that, but Equals is about identity and must stay exactly as it is.

Some examples of the new behaviour. Directory FullPath "/docs" with file "/docs/reports/a.txt": the prefix becomes "/docs/", the file is longer and starts with it, so the check gives true and the relative path is "reports/a.txt". Directory "/docs" with "/docsarchive/a.txt": the file does not start with "/docs/", so the check gives false and the relative-path call throws. Root directory "/" with "/a.txt": the prefix stays "/" and the result is "a.txt". Directory "/docs/" with a subdirectory "/docs/sub/": the result is "sub/". I keep the trailing separator rather than trimming it, because the element's own FullPath carries it and the result should reflect what is stored.

Some cases are odd. The constructor turns "a///b" into "a//b", so a FullPath can still hold a doubled separator. For "/docs///x" stored as "/docs//x" under "/docs", the result is "/x". I leave that literal rather than normalising further. FolderPath and Equals both work on the stored string as it is, and a relative-path helper that disagreed with them would be more confusing. Comparisons are ordinal, matching the ordinal EndsWith in FolderPath and the == in Equals. FullPath has a public setter and could be null on either side. The check returns false in that case instead of throwing, and the relative-path method then throws its ArgumentException.

I considered walking the Parent chain instead, comparing each ancestor with Equals. It reads nicely, but it depends on connectors having wired Parent correctly. The copy constructor also shares Parent with the original rather than copying it. A path-only answer is predictable regardless of how the element was built, so I state in the header that both questions are judged by path. I also put a comment next to Parent noting that the new check does not consult it.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, FolderPath and both constructors stay as they are. The new members are additive, so connectors, the transmission manager and the view model keep compiling and behaving the same. The separator constant is private, so it cannot clash with a connector's own PathSeparator. The trailing-separator helper is a private static method at the bottom of the class.

A test should pin down several cases:
- the "/docs" versus "/docsarchive" case, false for the check and throwing for the relative path;
- the root "/" case;
- a directory compared with itself both with and without a trailing slash, giving an empty string;
- a nested file giving "reports/a.txt";
- a null directory giving false from the check and ArgumentNullException from the relative-path call.

It should also cover a directory element that is not under itself by the strict check, even though its relative path to itself is empty.

@@ -3,6 +3,8 @@
  * directories and files share. Identity is the FullPath string: Equals and GetHashCode use only
  * it. That is what lets FSDirectory detect duplicate children and find descendants by path. The
  * copy constructor carries over the stored fields except IsCompressed and IsEncrypted.
+ * IsUnder and GetRelativePath answer where an element sits relative to a directory. They judge by
+ * FullPath alone, on whole "/" segments, and never consult the Parent link.
  */
 using System;
 
@@ -41,6 +43,9 @@
 
         public string FullPath { get; set; }
 
+        // Separator assumed by the constructor's "//" collapsing and by the path helpers below.
+        private const string Separator = "/";
+
         public string FolderPath
         {
             get
@@ -76,6 +81,18 @@
 
         public FSDirectory Parent { get; set; }
 
+        // True when this element lies strictly inside the directory, judged by FullPath only, so it
+        // works even when Parent was never set. "/docsarchive/a.txt" is not under "/docs", and a
+        // directory is not under itself.
+        public bool IsUnder(FSDirectory directory)
+        {
+            if (directory == null || directory.FullPath == null || this.FullPath == null)
+                return false;
+            string prefix = EnsureTrailingSeparator(directory.FullPath);
+            return this.FullPath.Length > prefix.Length
+                && this.FullPath.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         public virtual long Size { get; set; }
 
         public bool Hidden { get; set; }
@@ -98,6 +115,21 @@
 
         public bool IsEncrypted { get; set; }
 
+        // Path of this element below the directory, e.g. "/docs/reports/a.txt" under "/docs" gives
+        // "reports/a.txt". The directory itself gives an empty string, with or without a trailing
+        // "/". Throws when the element is not inside the directory.
+        public string GetRelativePath(FSDirectory directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+            if (this.FullPath != null && directory.FullPath != null
+                && EnsureTrailingSeparator(this.FullPath) == EnsureTrailingSeparator(directory.FullPath))
+                return string.Empty;
+            if (!this.IsUnder(directory))
+                throw new ArgumentException("'" + this.FullPath + "' is not inside '" + directory.FullPath + "'.", "directory");
+            return this.FullPath.Substring(EnsureTrailingSeparator(directory.FullPath).Length);
+        }
+
         public override string ToString()
         {
             return this.FullPath;
@@ -116,5 +148,10 @@
                 return this.FullPath == ((FSElement)obj).FullPath;
             return base.Equals(obj);
         }
+
+        private static string EnsureTrailingSeparator(string path)
+        {
+            return path.EndsWith(Separator, StringComparison.Ordinal) ? path : path + Separator;
+        }
     }
 }
